Explicit measurements named in Spanish are missed. A constraint called "Diámetro" is not recognised as a diameter at all, and a bare "Ancho" never serves as the generic fallback that "width" does. Correctly accented names and bare Spanish words should work like their English equivalents, so that the user's fixed measurements are kept.

There are two causes. `NormalizeName` lowercases the text and then deletes everything outside a-z and 0-9, so an accented letter disappears instead of becoming its plain form: "Diámetro" turns into "dimetro", which contains neither "diameter" nor "diametro". Separately, `IsGenericDimensionMatch` accepts only the four English words on its left side, so even an unaccented "diametro" or "ancho" fails there.

For accents, I map the Spanish accented vowels, the u with diaeresis and the n with tilde to plain letters before the existing strip. Unicode decomposition would be the broader route, but `string.Normalize` throws on malformed text, and a name comparison should not gain a new way to fail. Names typed with separate combining marks already work, because the strip removes the mark and keeps the base letter. I write the letters as escapes so that the source does not depend on file encoding.

For the generic words, I let the Spanish terms stand beside the English ones on the left and keep the right-hand test in English. Testing the right side for "ancho" as well would be risky, since "anchor" contains it and a width could land on an anchor argument. With the generic option on, "Diámetro" against "hole_diameter" compares "dimetro" with "holediameter" and fails today; afterwards it is "diametro" and matches. "Ancho" against "slot_width" goes from no match to a match, while "diameter" against "hole_diameter" matches both before and after.

`TryGetExplicitValue` can therefore return a value where it found none, and since it takes the first match in plan order, a bare Spanish name placed early now wins just as an English one does. The lookup of "depth" that passes false for the generic option gains only from the accent handling. `Validate` probably relies on the same normalization, so it may start rejecting arguments that contradict an accented constraint, which is the intent. Tests should pin both examples, "largo" and "longitud" against a length argument, and a bare "ancho" not matching "anchor_hole_diameter" through the generic rule.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Returns the first explicit constraint, in plan order, whose name matches. allowGeneric
         /// also lets a bare constraint name such as "diameter" satisfy any argument name that
-        /// contains it.
+        /// contains it. A bare Spanish name such as "diametro" counts as its English counterpart.
         /// </summary>
         public static bool TryGetExplicitValue(CadTaskPlan plan, string argumentName, bool allowGeneric, out double value)
         {
@@ -201,17 +201,25 @@
         {
             // The left name must be exactly the generic word, so the constraint "diameter" matches
             // "holediameter", which NamesMatch would reject.
-            if (left == "diameter" && right.Contains("diameter")) return true;
-            if (left == "length" && right.Contains("length")) return true;
-            if (left == "width" && right.Contains("width")) return true;
-            if (left == "depth" && right.Contains("depth")) return true;
+            // Spanish words are accepted on the left only: "anchor" contains "ancho", so looking
+            // for it in the right name would give false matches.
+            if ((left == "diameter" || left == "diametro") && right.Contains("diameter")) return true;
+            if ((left == "length" || left == "longitud" || left == "largo") && right.Contains("length")) return true;
+            if ((left == "width" || left == "ancho") && right.Contains("width")) return true;
+            if ((left == "depth" || left == "profundidad") && right.Contains("depth")) return true;
             return false;
         }
 
         private static string NormalizeName(string value)
         {
             // "Hole_Diameter (mm)" becomes "holediametermm", and null becomes an empty string.
-            return Regex.Replace((value ?? "").ToLowerInvariant(), "[^a-z0-9]", "");
+            // Spanish accented letters are reduced to their plain form first; otherwise the strip
+            // below would delete them and turn "di\u00e1metro" into "dimetro".
+            string plain = (value ?? "").ToLowerInvariant()
+                .Replace('\u00e1', 'a').Replace('\u00e9', 'e').Replace('\u00ed', 'i')
+                .Replace('\u00f3', 'o').Replace('\u00fa', 'u').Replace('\u00fc', 'u')
+                .Replace('\u00f1', 'n');
+            return Regex.Replace(plain, "[^a-z0-9]", "");
         }
     }
 }
